The world-space mute and deafen controls can stop working without leaving any trace in the console. Tracking quietly does not start when a reference it needs is missing, and a push-to-talk key stays dead when the Mute or Deafen action is missing, has no usable control or yields no path, or when the key's path matches no device. Whoever is looking into a silent microphone has nothing to go on. Each of these cases should leave a warning that says which control is affected and why. Working setups should stay quiet, and behaviour must not change.

The weak spot is that the failures here are all silent. StartTracking resets the mic data, checks ObjectRefProvider and ChatUiHandler, and simply returns if either is null. In the scene the buttons may still be there, but nothing past the check runs, so the connection hook is never attached. From outside, that looks the same as a voice chat problem somewhere else.

The key bindings have the same trait. The Mute action is looked up by name, and its path is taken only if the action is not null and has at least one control; otherwise the block is skipped. Update then builds an InputAction only when the path is not null or empty. Both checks are right, but together they mean that a renamed action or an unbound key ends in a push-to-talk key that does nothing, with no word about which of the two happened.

There is a third, rarer case. Update may get a path and build and enable the action, yet find no device that matches it at that moment. The path comes from an action that had a control when it was read, so this probably needs a device to drop out in between, or something similar. It is cheap to check right after Enable, because the action knows its resolved controls by then, and it separates "no path" from "a path that nothing answers to".

I want to warn at the point where each fact is known. The obvious alternative is to warn in Update whenever deafenInputAction or muteInputAction is null, but that would run every frame and flood the console, and by then the reason is lost: an empty string does not say whether the action was missing or merely had no control. Checking straight after the path is read, while the action is still at hand, gives the reason, and it speaks only once per refresh of the bindings. The check after Enable sits inside the block that runs only while the action is null, so it too speaks once per action built.

Since Deafen and Mute go through the same steps, one small helper for the missing path and one for the missing control serve both, and the wording cannot drift apart. I use plain Debug.LogWarning with the component as context, so clicking the message selects the right object. I do not log successful bindings; a line for every healthy refresh would bury the few that matter.

Two examples show the difference. If the input actions hold no "Mute" entry, muteAction is null, the extraction is skipped and today nothing is printed; with the new check the console says that there is no path for Mute because the action was not found. If the entry exists but its controls count is 0, the message says instead that it has no resolved control. With a path such as <Keyboard>/m and a keyboard present, neither check prints anything, before or after.

Some care is needed in StartTracking. The present condition only evaluates ChatUiHandler when ObjectRefProvider is not null, and ChatUiHandler may well be reached through it. The message therefore names ObjectRefProvider first and falls back to ChatUiHandler, without ever touching the second while the first is null. The early return and the reset before it stay. If some caller starts tracking early on purpose and tries again later, it will now see a warning for the first attempt; whether that happens still has to be checked, but a warning is accurate there too.

A test should pin down one warning naming ObjectRefProvider when it is null, one naming ChatUiHandler when only that is null, and for each action one warning with the right reason for a null action, for zero controls and for controls that give no path. It should also assert that a bound key with its device present logs nothing, and that several frames of Update after an action is built without a matching control add no second warning for it.

@@ -36,7 +36,12 @@
         // start.
         ResetMicData();
         if (ObjectRefProvider == null || ChatUiHandler == null)
+        {
+            // Same order as the check, so ChatUiHandler is not read while ObjectRefProvider is null.
+            string missing = ObjectRefProvider == null ? nameof(ObjectRefProvider) : nameof(ChatUiHandler);
+            Debug.LogWarning($"[{nameof(WorldMicButtonManager)}] {missing} is missing, so voice chat tracking does not start.", this);
             return;
+        }
 
         advMessageCurrent = null;
         // The bound handler resets the mic data and reapplies the voice chat level whenever the
@@ -117,12 +122,14 @@
             {
                 deafenInputAction = new InputAction( "DeafenBinding", InputActionType.Button, deafenBinding );
                 deafenInputAction.Enable();
+                WarnIfNoControl(deafenInputAction, deafenBinding);
             }
 
             if ( muteInputAction == null && !string.IsNullOrEmpty( muteBinding ) )
             {
                 muteInputAction = new InputAction( "MuteBinding", InputActionType.Button, muteBinding );
                 muteInputAction.Enable();
+                WarnIfNoControl(muteInputAction, muteBinding);
             }
 
             // While not deafened, the deafen binding works as push-to-talk: pressing it unmutes
@@ -318,6 +325,8 @@
                 }
             }
 
+            WarnIfNoBindingPath("Deafen", deafenAction, deafenBinding);
+
             var muteAction = InputSystem.actions.FindAction("Mute");
             worldControllerBindUIMute.SetBindingDirectToDevice(muteAction, showKeybind, showIcon);
             // Same extraction as for Deafen, filling muteBinding instead.
@@ -337,6 +346,38 @@
                     muteBinding = muteActionBinding.effectivePath;
                 }
             }
-        }
+            WarnIfNoBindingPath("Mute", muteAction, muteBinding);
+        }
+    }
+
+    // Without a path Update never builds the input action, so the reason is reported here, where
+    // the source action is still known.
+    private void WarnIfNoBindingPath(string actionName, InputAction action, string path)
+    {
+        if (!string.IsNullOrEmpty(path)) return;
+
+        string reason;
+        if (action == null)
+        {
+            reason = "the action was not found";
+        }
+        else if (action.controls.Count == 0)
+        {
+            reason = "the action has no resolved control";
+        }
+        else
+        {
+            reason = "the binding of its first control gave no path";
+        }
+
+        Debug.LogWarning($"[{nameof(WorldMicButtonManager)}] No binding path for {actionName}: {reason}. No push-to-talk key can be built from it.", this);
+    }
+
+    // An enabled action can still match no connected device, and then its key never fires.
+    private void WarnIfNoControl(InputAction action, string path)
+    {
+        if (action.controls.Count > 0) return;
+
+        Debug.LogWarning($"[{nameof(WorldMicButtonManager)}] {action.name} matches no control for path '{path}'.", this);
     }
 }
